When a player has VIP awards waiting on several levels, the award dialog handles only one per visit: claiming sends the request and closes it. Collecting the rest means reopening the dialog once per level, and unclaimed awards are easy to forget.

After a claim, the dialog should stay open and show the nearest lower level whose award can still be claimed, ready to be claimed in turn. It should close after a claim only when no lower level, down to level 1, has one waiting. Each claim must still send one request, for the level on display. Higher levels are not offered.

The claim handler builds a PlayerVIPAwardGet, puts the stored viplevel into it, sends it and then calls Show(false) unconditionally. The dialog therefore knows about exactly one level from opening to closing. That is fine when one award is waiting, but a player who has gained several levels without collecting has to go back and open the dialog once for each of them. Nothing in the handler looks at whether another award is pending, even though the means to ask is already in the class: the claim button is enabled from ListItems.VipController.GetAccessState(viplevel) being 0.

So the need is a decision after sending: either there is another claimable level to present, or there is not and the dialog closes as it does now. I make that decision by walking down from the level just claimed and taking the first one whose access state is 0. If one is found, it becomes the stored level and the contents are rebuilt for it; otherwise Show(false) runs as before.

I considered sending a request for every pending level on a single tap. That is quicker for the player, but it would collect awards whose gifts were never displayed and would send a burst of requests that the server may not expect. Stepping through keeps one request per tap, always for the level whose gifts are in the list, and the message itself keeps its present form.

I also considered searching upwards. That needs a reliable upper bound for the levels, and the handler has none. Going down has a natural end, and it has a second advantage: the handler does not wait for a reply, so the access state of the level just claimed may well still be 0 at that moment. Starting at viplevel - 1 and only ever descending means the dialog cannot offer the same level twice in one visit, whatever the reply timing is. A player who opens a low level first gains nothing for the higher ones, and I accept that limit.

Take a dialog opened for level 5, with access state 0 for levels 5 and 3 and something non-zero for 4, 2 and 1. Today a claim sends vip_level 5 and closes the dialog; level 3 needs another visit. With the new handler the claim sends vip_level 5, the search rejects 4 and stops at 3, and the dialog rebuilds for level 3 with the button enabled. The next claim sends vip_level 3, the search rejects 2 and 1, and the dialog closes. For a dialog opened at level 1, the loop starts at 0, which is below the lowest award level, so it never runs and the claim closes the dialog exactly as it does now.

Rebuilding the contents is currently the body of OnShowDialog. Calling that override from a click handler would work, but it would present a framework callback as an ordinary method, and calling DoModal again on a dialog that is already open could have effects I would have to check in the base class. I move the body into a private RefreshAward and let OnShowDialog call it. It starts by clearing the list, so gifts from the claimed level do not mix with those of the next. The test for state 0 is now needed in two places, so it goes into one small IsClaimable method, which both the button and the search use; they cannot drift apart.

The lowest level is a named constant with value 1. I am assuming that level 0 means no VIP and carries no award, which still has to be checked against the configuration. If that turned out to be wrong, level 0 would simply not be offered automatically, and opening it directly would behave as before.

UIVIPRoot opens the dialog with ShowDialog(vip), and that call keeps its signature and its meaning: the dialog still opens on the requested level, claimable or not. What changes for it is only that the dialog may remain open after a claim and that the stored level can then differ from the one passed in. The comments on the class, on the field and in the handler all state the old behaviour, so they have to be brought up to date too.

A test should pin down the 5 and 3 case with its two requests in that order, the close after the last one, and the immediate close when nothing lower is pending. It should also leave state 0 on the claimed level and confirm that the level is not offered again. One thing to look at by hand is the scroll position: a list scrolled far down for one level may stay there when a shorter one replaces it, which depends on how UIListView treats RemoveAll.

@@ -3,7 +3,8 @@
  * stores the level and opens the dialog. OnShowDialog then rebuilds the list from that level's
  * gift bag for the player's gender, and enables the claim button only when
  * VipController.GetAccessState returns 0 for the level. Claiming sends a PlayerVIPAwardGet for the
- * stored level and closes the dialog.
+ * stored level. If a lower level still has an award to claim, the dialog then moves on to the
+ * nearest such level and stays open; otherwise it closes.
  */
 using LANRAREL;
 using Metadata;
@@ -13,10 +14,14 @@
 {
     public const string DialogName = "dialog_vipAward";
     /// <summary>
-    /// Set by ShowDialog before DoModal, so OnShowDialog and the claim handler both see the level
-    /// the dialog was opened for.
+    /// The level on display. Set by ShowDialog before DoModal, so OnShowDialog and the claim
+    /// handler both see it, and lowered after a claim when a lower level is still claimable.
     /// </summary>
     int viplevel;
+    /// <summary>
+    /// The search for further awards after a claim stops at this level.
+    /// </summary>
+    const int LowestAwardLevel = 1;
     #region Component
     UIListView list_vipAward ;
     UIImageButton Button_back;
@@ -51,15 +56,54 @@
         UIEventListener.Get(Button_getAward.gameObject).onClick += delegate(GameObject g)
         {
             PlayerVIPAwardGet p = new PlayerVIPAwardGet();
-            // The request carries the level stored by ShowDialog, and the dialog closes right
+            // The request carries the level on display. The dialog moves on or closes right
             // after sending without waiting for a reply.
             p.vip_level = viplevel;
             Gameplay.ProtocolSender.SendCommand(p);
-            Show(false);
+            if (MoveToLowerClaimableLevel())
+            {
+                RefreshAward();
+            }
+            else
+            {
+                Show(false);
+            }
         };
     }
 
     protected override void OnShowDialog()
+    {
+        RefreshAward();
+    }
+
+    private static bool IsClaimable(int level)
+    {
+        return ListItems.VipController.GetAccessState(level) == 0;
+    }
+
+    /// <summary>
+    /// Makes the nearest lower level with a claimable award the current one. Returns false and
+    /// keeps the current level when there is none.
+    /// </summary>
+    private bool MoveToLowerClaimableLevel()
+    {
+        // Only going down means the level just claimed is never offered again, even if its
+        // access state has not been updated yet.
+        for (int level = viplevel - 1; level >= LowestAwardLevel; level--)
+        {
+            if (IsClaimable(level))
+            {
+                viplevel = level;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the gift list and the claim button state for the current level.
+    /// </summary>
+    private void RefreshAward()
     {
         // Clearing first stops items from a previously shown level from mixing into this one.
         list_vipAward.RemoveAll();
@@ -75,7 +119,7 @@
                 list_vipAward.AddItem<Gameplay.GiftItemLoadRange>(new Gameplay.GiftItemData(item));
             }
         }
-        ActivityControllers.UIHelper.SetChildWidgetsEnabled(Button_getAward.gameObject, ListItems.VipController.GetAccessState(viplevel) == 0 ? true : false, new string[] { "Background", "Label" });
+        ActivityControllers.UIHelper.SetChildWidgetsEnabled(Button_getAward.gameObject, IsClaimable(viplevel), new string[] { "Background", "Label" });
     }
 
     public void ShowDialog(int viplevel)
